A chasing piranha loses its way after a lunge. Once the lunge fades, it hangs still until the player crosses to its other side or above or below it, instead of swimming after them again. It likewise stops following sideways when it falls back into the water. An idle piranha has a related fault: each new drift direction takes effect with a jerk instead of easing in. The fish should take up the chase again after every lunge and every return to the water, and turn smoothly while drifting. Speeds and lunge strength should stay as they are.

The chase in water works by sides. Four flags, goingUp, goingDown, goingLeft and goingRight, remember which side of the fish the target was last seen on, and vel is written only when a flag has to change. As long as the target stays on the left and goingLeft is true, nothing touches vel. That is a sound way to avoid restarting the blend on every frame, but it rests on an assumption: whatever vel was set to when the flag went up must still be in vel now.

The lunge breaks that assumption. doAttack puts the lunge direction into oldVel, zeroes vel and resets goTime, so the fish shoots off and eases to rest. It leaves the four flags alone. When the chase branch is allowed to run again, the target is usually still on the same side, the matching flag is still true, and no branch fires. vel remains zero, and the fish has nothing to blend toward except standing still.

Take a fish with speed 6 and a target 4 units to its left and 1 unit above. Before the lunge, goingLeft and goingUp are true and vel is (-6, 4, 0). The lunge sets vel to (0, 0, 0). Afterwards, if the target is still left and above, both direction checks are skipped and vel stays (0, 0, 0). The fish moves again only if the target crosses over on one axis, and even then only that axis comes back, because the other component is copied from a vel that is still zero.

Returning to the water shows the same cause in a half-mended form. OnTriggerExit clears goingUp and goingDown, and its comment says this is so the fish picks its vertical direction afresh on re-entry. goingLeft and goingRight are not cleared there, yet both trigger handlers zero vel on every axis. So a fish that leaves and re-enters with the target still on its left gets its vertical speed back and keeps a horizontal speed of zero.

The obvious small repair is to clear all four flags in doAttack and the missing two in OnTriggerExit. I prefer not to stop there, because it leaves the rule unwritten: any place that zeroes vel must also forget the headings, and there are three such places today, two of which get it wrong in different ways. One method, coastFrom, takes the starting velocity, zeroes vel, resets goTime and forgets both headings, and the lunge, the entry and the exit all go through it. Then the two halves cannot drift apart again.

For the headings themselves, pairs of booleans can express states that make no sense, such as left and right both true, and each direction needs its own nearly identical block. I replace them with headingX and headingY, each -1, 0 or 1, where 0 means that no chase direction is held on that axis. pickHeading compares the two positions with the same strict comparisons as now and returns the current heading when they are exactly equal, so an exact tie still changes nothing.

steerToTarget then works out both headings, returns early if neither differs from what is held, and otherwise writes only the components that changed. That last part matters for compatibility. At present a turn on x keeps vel.y and a turn on y keeps vel.x, and an axis that is exactly level with the target keeps whatever it had. Rebuilding the whole vector from the headings would turn a heading of 0 into zero speed there, which is a needless difference.

With the same fish and target, the lunge now leaves both headings at 0. On the first steering pass after it, pickHeading gives -1 for x and 1 for y, both differ from 0, and vel becomes (-6, 4, 0) again, blended from the velocity the fish really has at that moment. The vertical figure is still two thirds of speed, so the chase itself is no faster than before; it just resumes.

The idle drift suffers from a neighbouring slip in the same bookkeeping. It stores oldVel and picks a new vel but never resets goTime. goTime keeps growing once a blend is over, and drifts last between 1 and 3 seconds, so by the time the next one is chosen the old blend has normally finished. The stored oldVel then carries no weight and the new velocity applies at once. Going from 3 to -3 on x, the fish reverses within a single frame; with goTime back at 0, it passes through 0 halfway along the blend and reaches -3 at the end.

Both steering and drifting want the same three assignments, so blendTo holds them: start from controller.velocity, aim at the new velocity, restart goTime. Drift ranges and the interval between picks are untouched, and the random calls happen in the same order. I could instead let the drift ignore oldVel altogether, but storing it there already shows that easing is the intent.

A few edges need checking. The heading reset happens at the start of the lunge, not when it ends, and this is safe because steering is gated on !isAttacking, so the headings stay at 0 for the whole lunge. If the slow fade has not quite reached rest when the lunge ends, blendTo picks up from the remaining speed, so there is no jump. A lunge cut short by entering the water also works: OnTriggerEnter clears isAttacking and coasts, and the next steering pass chooses both directions.

Entering the water keeps its starting values of the current x velocity and -5 on y, and leaving it keeps 0 and -5. The exit still sends cantSwim before it touches the motion, as it does today. The exit comment about goingUp becomes false, so it has to go along with the flags, and the reason for forgetting the headings moves to coastFrom, where it applies to all three cases.

What other scripts can notice is limited to behaviour. All the flags are private, as are the new methods and fields, and the public members keep their names and signatures. The tests build a piranha by attaching piranhaBehavior alongside piranhaAnimator, which goes on working since the component type and its setup are unaffected. Players will probably find the fish more persistent between lunges, which is the point, but it is worth a look at difficulty.

A test should put a fish in water with a target fixed to its left and above, let a lunge run out, and check that it moves left and up again without the target changing sides. A second should take it out of the water and back with the target on the same side and check that horizontal motion returns. A third should leave it idle, wait for a new drift, and check that the first frame after the pick stays close to the previous velocity.

@@ -20,7 +20,10 @@
 private bool inWater;
 private Vector3 vel;
 private Vector3 oldVel;
-private bool goingUp, goingDown, goingLeft, goingRight;
+// Side of the fish that the chase is heading for on each axis: -1 is left or down, 1 is right or up.
+// 0 means that vel holds no chase direction on that axis, so the next steering pass must pick one.
+private int headingX;
+private int headingY;
 private bool isAttacking;
 private float attackCounter;
 private float goTime;
@@ -72,42 +75,7 @@
 		 if(!isAttacking)
 		 if(inWater)
 		 {
-		 // The going flags mean vel and the blend restart only when a chase direction changes.
-		 if(target.transform.position.x < transform.position.x)
-		 if(!goingLeft)
-		 {goingLeft = true;
-		 goingRight = false;
-		 vel = new Vector3(-speed, vel.y, 0);
-		 oldVel = controller.velocity;
-		 goTime = 0;}
-
-		 if(target.transform.position.x > transform.position.x)
-		 if(!goingRight)
-		 {goingLeft = false;
-		 goingRight = true;
-		 vel = new Vector3(speed, vel.y, 0);
-		 oldVel = controller.velocity;
-		 goTime = 0;}
-
-			 if(inWater == true)
-			{
-			 if(target.transform.position.y > transform.position.y)
-			 if(!goingUp)
-			 {goingUp = true;
-			 goingDown = false;
-			 // Vertical chase speed is two thirds of speed, so 6 gives 4.
-			 vel = new Vector3(vel.x, speed/3 * 2, 0);
-			 oldVel = controller.velocity;
-			 goTime = 0;}
-
-			 if(target.transform.position.y < transform.position.y)
-			 if(!goingDown)
-			 {goingUp = false;
-			 goingDown = true;
-			 vel = new Vector3(vel.x, -(speed/3) * 2, 0);
-			 oldVel = controller.velocity;
-			 goTime = 0;}
-		 	}
+		 steerToTarget();
 		 }
 
 		// A lunge needs the target within 5 units, not more than 1 unit below, the fish in water,
@@ -128,8 +96,7 @@
 		idleCounter -= Time.deltaTime;
 		if(idleCounter <= 0)
 		{
-			oldVel = controller.velocity;
-			vel = new Vector3(Random.Range(-3f,3f), Random.Range(-1f,1f), 0);
+			blendTo(new Vector3(Random.Range(-3f,3f), Random.Range(-1f,1f), 0));
 			idleCounter = Random.Range(1f,3f);
 		}
 	}
@@ -141,6 +108,59 @@
 		controller.Move(new Vector3(Mathf.Lerp(oldVel.x * Time.deltaTime,vel.x * Time.deltaTime, goTime), vel.y * Time.deltaTime, 0));
 
 
+	}
+
+	// Points vel at the target. An axis gets a new speed only when its heading changes, so the
+	// blend runs on undisturbed while the target stays on the same side.
+	private void steerToTarget(){
+		Vector3 goal = target.transform.position;
+		Vector3 here = transform.position;
+		int newX = pickHeading(here.x, goal.x, headingX);
+		int newY = pickHeading(here.y, goal.y, headingY);
+
+		if(newX == headingX && newY == headingY)
+		return;
+
+		Vector3 newVel = new Vector3(vel.x, vel.y, 0);
+		if(newX != headingX)
+		newVel.x = newX * speed;
+
+		// Vertical chase speed is two thirds of speed, so 6 gives 4.
+		if(newY != headingY)
+		newVel.y = newY * (speed/3 * 2);
+
+		headingX = newX;
+		headingY = newY;
+		blendTo(newVel);
+	}
+
+	// Heading along one axis. When the fish is exactly level with the target the current heading
+	// is kept.
+	private int pickHeading(float here, float goal, int current){
+		if(goal < here)
+		return -1;
+		if(goal > here)
+		return 1;
+		return current;
+	}
+
+	// Eases from the velocity the fish has now to newVel. goTime keeps growing after a blend is
+	// over, so without the reset newVel would apply at once.
+	private void blendTo(Vector3 newVel){
+		oldVel = controller.velocity;
+		vel = newVel;
+		goTime = 0;
+	}
+
+	// Starts at the given velocity and eases to rest. This wipes the chase speed out of vel, so the
+	// headings are forgotten with it and the next steering pass sets both axes again, even when
+	// the target is still on the same side.
+	private void coastFrom(Vector3 startVel){
+		oldVel = startVel;
+		vel = new Vector3(0,0,0);
+		goTime = 0;
+		headingX = 0;
+		headingY = 0;
 	}
 
 	public virtual IEnumerator doAttack(){
@@ -157,9 +177,9 @@
 			dir = new Vector3(-attackSpeed, 0, 0);
 		}
 
-		oldVel = dir;
-		vel = new Vector3(0,0,0);
-		goTime = 0;
+		// No steering runs while isAttacking is set, so the chase picks its headings again once the
+		// lunge is over.
+		coastFrom(dir);
 		transSpeed = origTrans/3;
 		BroadcastMessage("doingAttack",SendMessageOptions.DontRequireReceiver);
 
@@ -190,9 +210,7 @@
 			inWater = true;
 			// Entering water starts the blend from the current x velocity and a downward speed of
 			// 5, and cancels any lunge.
-			oldVel = new Vector3(controller.velocity.x, -5, 0);
-			vel = new Vector3(0,0,0);
-			goTime = 0;
+			coastFrom(new Vector3(controller.velocity.x, -5, 0));
 			isAttacking = false;
 			transSpeed = origTrans;
 			BroadcastMessage("canSwim",SendMessageOptions.DontRequireReceiver);
@@ -203,16 +221,10 @@
 		if(other.name == "underwater")
 		{
 			inWater = false;
-			// goingUp is cleared so that when the fish re-enters the water it has to pick its vertical
-			// direction again from the target.
-			goingUp = false;
-			goingDown = false;
 			BroadcastMessage("cantSwim",SendMessageOptions.DontRequireReceiver);
 			// Out of water only oldVel.x is blended, while vertical motion restarts from zero
 			// under gravity.
-			oldVel = new Vector3(0, -5, 0);
-			vel = new Vector3(0,0,0);
-			goTime = 0;
+			coastFrom(new Vector3(0, -5, 0));
 		}
 	} 
 }
